Every refresh of a lobby avatar builds a fresh sprite and never frees the previous one. A slot that is shown again and again, or whose member changes, leaves orphaned sprites behind for as long as the scene lives. ResetAvatar is also broken. It writes the default picture into the image's material instead of its sprite, so the avatar on screen does not change, and it may alter a material that other UI shares. The avatar widget should own the sprites it makes, and resetting should really show the default picture.

At present SetAvatarTexture picks between the member's texture and avatarDefaultTex. Either way it calls Sprite.Create and assigns the result straight to avatarImage.sprite. Nothing keeps hold of the sprite it replaces. A Sprite is a UnityEngine.Object, so dropping the reference does not free it. It stays alive until it is destroyed explicitly or assets are unloaded.

OnShow calls RefreshTexture every time, and ResultPlayerLabel calls OnShow(playerId) whenever it shows a label. So each showing adds one more sprite. Take a slot whose member has an avatar and that is shown three times. Today that creates three sprites, and two of them are orphaned. Now take a slot that changes from a member's texture to the default. Today the member's sprite is orphaned as well.

ResetAvatar is a separate defect. It sets avatarImage.material.mainTexture = avatarDefaultTex. An Image draws the texture of its sprite, not the material's main texture, so the visible picture stays the member's avatar. When no material is assigned, Image.material probably returns the shared default UI material. Writing mainTexture there then touches state that every other Graphic using that material sees. The method's name promises "show the default avatar", and the code does not do that.

My plan is to make the component own the sprites it creates. A private createdSprite field remembers the last sprite built here. SetAvatarTexture settles on a single source texture, the given one or avatarDefaultTex, and builds one sprite from it. It assigns the new sprite to the image first and only then destroys the previous one, so the image never points at a destroyed sprite for a frame. I also skip the rebuild when createdSprite was made from the same texture and is still the image's sprite. Repeated OnShow calls for an unchanged slot then cost nothing and produce nothing to free. The extra check that avatarImage.sprite == createdSprite matters. If something outside replaced the image's sprite, the next call rebuilds instead of silently leaving the foreign sprite on screen.

I destroy only what this component created, never whatever avatarImage.sprite happens to hold. The image may start with a sprite assigned in the inspector, and that is a project asset, not ours. Destroying it would break every other user of the asset. For the same reason I never destroy the textures. The member avatar textures come from LobbyMembersManager and probably belong to it, and avatarDefaultTex is a serialized asset. Destroy on a Sprite leaves its texture alone, so freeing our sprites is safe.

ResetAvatar becomes SetAvatarTexture(null), which already means "use the default" and goes through the same lifecycle. That fixes both the invisible reset and the write to the shared material in one step. It is better than keeping the material approach and also setting the sprite, because the material write has no effect on what the Image draws and only risks side effects. I also add OnDestroy, which releases the last created sprite so a destroyed widget does not leave it behind. The shared release helper clears avatarImage.sprite only when it still points at the sprite being freed, and it guards against the image already being gone. Unity's overloaded null comparison handles the case where the image dies in the same teardown. The magic 100.0f becomes a named constant. The existing comment about the pivot and 100 pixels per unit stays true and now sits over the single Sprite.Create call.

Some behaviour stays exactly as it is. The rect still covers the whole texture, the pivot is still the centre and pixels per unit is still 100. A null avatarDefaultTex with no member texture still fails on the width lookup, as it does today. I am not turning that into a silent empty image, because the task does not ask for it. RefreshName, SetBorderColor and every public signature stay untouched, so ResultPlayerLabel's calls compile and behave as before. One difference a caller may notice is that repeated refreshes of the same texture keep the same sprite instance. The other is that ResetAvatar now visibly shows the default picture.

For the examples under the new lines: three OnShow calls for the same member with an avatar build one sprite, and the second and third calls return early. Switching that slot to the default builds one default sprite and destroys the member's sprite right after the image has moved to the new one. Calling ResetAvatar then leaves the default sprite in place, because its texture is already avatarDefaultTex. Calling it while a member's avatar is showing now puts the default on screen, where before nothing visible changed.

A test should pin several things down. Calling SetAvatarTexture twice with the same texture must leave the same sprite on avatarImage. Calling it with a different texture must destroy the earlier sprite while the image holds the new one. After ResetAvatar, avatarImage.sprite.texture must be avatarDefaultTex, and the image's material must be unchanged. A sprite assigned in the inspector must survive both the first SetAvatarTexture call and destruction of the component. Finally, after the component is destroyed, the last created sprite must be destroyed too.

@@ -13,6 +13,12 @@
     public Text avatarName;
     public Texture2D avatarDefaultTex;
     public Image borderImage;
+
+    private const float AvatarPixelsPerUnit = 100.0f;
+
+    // Sprite built by this component for avatarImage. Only this one is ours to destroy; a sprite
+    // assigned in the inspector belongs to the project and is left alone.
+    private Sprite createdSprite;
 
     public void OnShow(PlayerID playerId = PlayerID.One)
     {
@@ -53,21 +59,30 @@
 
     public void SetAvatarTexture(Texture2D tex)
     {
-        if (tex != null)
+        // Without an avatar of its own the slot shows the default picture.
+        Texture2D sourceTex = tex != null ? tex : avatarDefaultTex;
+
+        // The image already shows a sprite we built from this texture; nothing to rebuild.
+        if (createdSprite != null && createdSprite.texture == sourceTex && avatarImage.sprite == createdSprite)
         {
-            // The sprite covers the whole texture, with its pivot at the centre and 100 pixels per
-            // unit.
-            avatarImage.sprite = Sprite.Create(tex, new Rect(0.0f, 0.0f, tex.width, tex.height), new Vector2(0.5f, 0.5f), 100.0f);
+            return;
         }
-        else
-        {
-            avatarImage.sprite = Sprite.Create(avatarDefaultTex, new Rect(0.0f, 0.0f, avatarDefaultTex.width, avatarDefaultTex.height), new Vector2(0.5f, 0.5f), 100.0f);
-        }
+
+        // The sprite covers the whole texture, with its pivot at the centre and 100 pixels per
+        // unit.
+        Sprite sprite = Sprite.Create(sourceTex, new Rect(0.0f, 0.0f, sourceTex.width, sourceTex.height), new Vector2(0.5f, 0.5f), AvatarPixelsPerUnit);
+
+        // Hand the image its new sprite first, then free the old one, so the image never points
+        // at a destroyed sprite.
+        Sprite previous = createdSprite;
+        createdSprite = sprite;
+        avatarImage.sprite = sprite;
+        ReleaseSprite(previous);
     }
 
     public void ResetAvatar()
     {
-        avatarImage.material.mainTexture = avatarDefaultTex;
+        SetAvatarTexture(null);
     }
 
     public void SetBorderColor(Color color)
@@ -78,4 +93,27 @@
             borderImage.color = color;
         }
     }
+
+    private void OnDestroy()
+    {
+        Sprite previous = createdSprite;
+        createdSprite = null;
+        ReleaseSprite(previous);
+    }
+
+    private void ReleaseSprite(Sprite sprite)
+    {
+        if (sprite == null)
+        {
+            return;
+        }
+
+        if (avatarImage != null && avatarImage.sprite == sprite)
+        {
+            avatarImage.sprite = null;
+        }
+
+        // Only the sprite is destroyed; the texture it was made from is not ours.
+        Destroy(sprite);
+    }
 }
